The chips check for upgrades is harder to follow than its job warrants. The required and owned chip counts sit in object-level state although they matter only during a single run, and the shortfall is worked out far from where those counts are read. The key of the shortfall popup is also typed out separately for showing it and for waiting on it, so a typo in one would break the wait unnoticed. Please tidy this up so the flow reads straight through. Players and callers must notice no difference: same decision, same popup content, same answers.

The job has a small decision at its heart, but its data takes a detour. DoExecute reads the chip count into _currentChips and the requirement into _chipsToUpgrade, both instance fields, and then compares requiredChips with availableChips taken straight from the upgrade progress. The two fields play no part in that comparison. Their only use is inside CoExecute, where they are subtracted to fill the chips_number argument of the popup.

That makes the fields a hidden parameter list. Someone reading CoExecute has to go back to DoExecute to learn who sets them and whether they are set by the time the coroutine runs, and someone reading the field list could take them for lasting state of the job. Only _targetObjectType really belongs there, since it comes in through the constructor. The counts are values of one run, so I make them locals in DoExecute and hand CoExecute the one number it needs, the missing chips.

The second awkward spot is the string not_enough_chips_popup, written once in the ShowPopup call and again in the IsPopupShown call that the coroutine polls. The two have to agree. If only one were changed, the wait would ask about a popup that was never opened, would probably end straight away, and dialogResult would be read before the player has chosen anything. A private constant removes that possibility. I keep it in this class because I see no shared key for this popup in the lines I am touching, and moving it to a common place would be a wider decision than this tidy-up needs.

With the shortfall arriving as a parameter, building the argument dictionary, showing the popup and fetching its controller form one self-contained step. I move that into ShowNotEnoughChipsPopup, which returns the controller. CoExecute then reads as sound, popup, wait, and a look at the player's choice. I leave the wait in the coroutine instead of hiding it in the helper, because the comment above it explains why dialogResult may be read only afterwards, and that ordering should stay next to the code that depends on it.

One tempting simplification I reject is dropping the GetChipsCount call and computing the shortfall from availableChips. The present code deliberately uses two sources: the existing comment says the count serves only the popup while the decision uses the upgrade progress. The two numbers may well be equal in practice, but nothing here proves it, and swapping one for the other could change what the player sees. I also keep the count read before the progress and on every run, even when there turn out to be enough chips, so the calls to both managers happen in the same order as today.

Some values make this concrete. With 10 required, 6 available and a chip count of 4, the present lines store 10 and 4, find 10 greater than 6, start the coroutine and put 6 into chips_number. The new lines find the same comparison true, pass 10 minus 4 to CoExecute, and the helper puts 6 into chips_number as well. Computing from availableChips would have shown 4 instead, which is exactly the difference I want to avoid. With 5 required and 5 available, the strict comparison is false in both versions and the job answers true at once without any popup.

The outside contract does not move. ZJobUpgradeStart creates the job with upgradeBaseSettings.targetObjectKey, and the constructor keeps its single string parameter. CoExecute is private, so giving it a parameter concerns only the StartCoroutine call in DoExecute. The dictionary keys, the boxed int value and the remaining ShowPopup arguments stay as they are, so the popup controller should receive the same input as before.

A test should pin down the boundary and the source of the displayed number. Equal required and available counts must answer true and open no popup. A shortfall where the chip count differs from availableChips must show the requirement minus the chip count, and the job must still answer false once the popup closes.

@@ -23,9 +23,9 @@
 {
     public class ZJobCheckEnoughChips : ZJob<ZAnsSimple>
     {
+        private const string NotEnoughChipsPopupKey = "not_enough_chips_popup";
+
         private string _targetObjectType;
-        private int _chipsToUpgrade;
-        private int _currentChips;
 
         public ZJobCheckEnoughChips(string targetObjectType)
         {
@@ -34,37 +34,30 @@
 
         protected override void DoExecute()
         {
-            // Kept only to work out the shortfall shown in the popup; the decision itself uses the
+            // Read only to work out the shortfall shown in the popup; the decision itself uses the
             // upgrade progress read next.
-            _currentChips = ZNewGlob<ZConsumablesManager>.instance.GetChipsCount(_targetObjectType);
+            int currentChips = ZNewGlob<ZConsumablesManager>.instance.GetChipsCount(_targetObjectType);
             var upgradeChipProgress = ZNewGlob<ZUpgradesManager>.instance.GetUpgradeChipProgress(_targetObjectType);
-            _chipsToUpgrade = upgradeChipProgress.requiredChips;
+            int requiredChips = upgradeChipProgress.requiredChips;
             
             // Only a strict shortfall starts the popup flow, so equal counts count as enough.
-            if (upgradeChipProgress.requiredChips > upgradeChipProgress.availableChips)
+            if (requiredChips > upgradeChipProgress.availableChips)
             {
-                StartCoroutine(CoExecute());
+                StartCoroutine(CoExecute(requiredChips - currentChips));
                 return;
             }
             
             Fetch(new ZAnsSimple(true));
         }
 
-        private IEnumerator CoExecute()
+        private IEnumerator CoExecute(int missingChips)
         {
             ZNewGlob<ZSfxManager>.instance.Play("no_resources");
 
-            var args = new Dictionary<string, object>
-            {
-                ["chips_type"] = _targetObjectType,
-                ["chips_number"] = _chipsToUpgrade - _currentChips  
-            };
-            
-            var popup = ZNewGlob<ZUiManager>.instance.ShowPopup("not_enough_chips_popup", args, null, false);
-            var popupController = popup.GetComponent<ZUiNotEnoughChipsPopupController>();
+            var popupController = ShowNotEnoughChipsPopup(missingChips);
 
             // Polled each frame until the popup closes; dialogResult is read only after that.
-            yield return new WaitWhile(() => { return ZNewGlob<ZUiManager>.instance.IsPopupShown("not_enough_chips_popup"); });
+            yield return new WaitWhile(() => { return ZNewGlob<ZUiManager>.instance.IsPopupShown(NotEnoughChipsPopupKey); });
 
             if (popupController.dialogResult == ZUiNotEnoughChipsPopupController.DialogResult.Store)
             {
@@ -75,5 +68,19 @@
             // The answer is false even after a visit to the shop.
             Fetch(new ZAnsSimple(false));
         }
+
+        // Shows the popup for the given shortfall and returns its controller, from which the
+        // player's choice can be read once the popup has closed.
+        private ZUiNotEnoughChipsPopupController ShowNotEnoughChipsPopup(int missingChips)
+        {
+            var args = new Dictionary<string, object>
+            {
+                ["chips_type"] = _targetObjectType,
+                ["chips_number"] = missingChips
+            };
+
+            var popup = ZNewGlob<ZUiManager>.instance.ShowPopup(NotEnoughChipsPopupKey, args, null, false);
+            return popup.GetComponent<ZUiNotEnoughChipsPopupController>();
+        }
     }
 }
